The side-zone saw only looks at the first zone the player overlaps, in the order up, down, left, right, and checks that zone's enable flag only afterwards. If the player stands where a disabled zone overlaps an enabled one, nothing happens, even though the designer switched the other zone on. Layouts with overlapping zones therefore silently fail to trigger.

A zone left unassigned, or an enabled zone without a "target" child, also throws on every physics step instead of being ignored.

The saw should fire for the first enabled, usable zone containing the player, keeping the up, down, left, right priority.

Today the trigger handler is a four-way if/else chain. Each branch asks one zone's collider whether it contains the player's position, and only inside that branch does it look at the matching activar flag. The else-if structure means the first zone whose collider overlaps the player claims the step whether or not it is enabled. A disabled arriba overlapping the player stops abajo, izquierda and derecha from being considered at all. The comment above the chain already describes this behaviour.

The cause is the order of the two checks. Overlap picks the branch, and the flag decides afterwards whether the branch does anything. To fix it, the flag has to take part in choosing the zone. The zone's collider should only be asked about the point once the zone is known to be enabled.

Take a player standing where arriba and derecha overlap, with activarArriba false and activarDerecha true. With the present lines the first branch matches because arriba's collider contains the point, its inner if fails, and the handler exits without touching currentTarget or going. The saw stays still for as long as the player stands there. With the new lines arriba is skipped because it is disabled, abajo and izquierda are skipped because they are disabled, and derecha returns its target child. currentTarget becomes that child and going becomes true.

Two other failures come from the same chain. Every branch dereferences its zone GameObject and its collider2D without a check. An unassigned arriba throws before any other zone is even tried. And when a zone is enabled and contains the player but has no child called "target", FindChild returns null and reading gameObject from it throws a NullReferenceException. Because this runs from OnTriggerStay2D and going is never set, it repeats on every physics step while the player stays inside.

I want one rule for choosing a zone. A zone counts only if it is assigned, enabled, has a collider that contains the point, and owns a "target" child. Anything short of that means "try the next zone". Where a zone can be used, the priority stays up, down, left, right, so a player standing in two enabled zones still gets the earlier one, exactly as now.

I am putting that rule in one small private method that takes a zone, its flag and the point, and returns the target child or null. The handler calls it for the four zones in the fixed order and stops at the first non-null result. This also removes four copies of the same branch, which differ only in which field and which flag they read.

I thought about putting the zones and flags into arrays and looping. The flags are public bools that another script can probably flip at runtime, so the arrays would have to be rebuilt on every stay call, or built in Start and kept in sync. Tests probably drive the component without relying on Start having run, so depending on it is risky. Four explicit calls keep the order readable, keep the up/down/left/right comments next to each zone, and read the current flag values at call time with no caching.

I also thought about keeping the chain and only moving each activar check into its else-if condition. That fixes the overlap priority, but it still leaves the unassigned-zone and missing-target crashes spread over four places. The helper handles all three in one spot.

Edge cases follow from the rule. A disabled zone is never queried, so its collider can even be missing. When no zone qualifies, the handler leaves currentTarget and going untouched, as the present code does when the chosen branch is disabled. The outer guard on the Player tag and on going being false stays the same, so a run in progress still cannot be retargeted. The saw still only restarts after Update has cleared going on the return leg.

There is one behavioural difference I accept deliberately. An enabled zone that contains the player but has no "target" child now lets a later zone fire, where before the handler threw. Falling through fits the "first usable zone wins" rule better than a crash that stops every zone from working. The point passed to OverlapPoint is still the player's transform position, converted to Vector2 once instead of up to four times. Update is untouched, so both legs keep the 5 and 1 units-per-second speeds and the exact-zero arrival checks.

Existing setups keep working. A trap with all four zones assigned, only activarDerecha true, and the player inside derecha alone sends the saw toward derecha's target child as before. arriba, abajo and izquierda are now skipped for being disabled rather than for not overlapping, but the result is the same currentTarget and the same going flag. All public fields keep their names and defaults, so inspector data and callers that set them are unaffected.

Two comments have to follow the code. The header currently says a zone only fires if its flag is set, which is still true, but it should also say that disabled, unassigned or target-less zones are skipped rather than blocking the others. The comment above the chain claims that a disabled arriba suppresses everything. That becomes false and has to be rewritten to describe the new priority rule.

A test should pin the headline case. With the player inside both a disabled arriba and an enabled derecha, one stay call should set the saw moving toward derecha's target. A second case should leave arriba unassigned while derecha is enabled and check that the right-hand run still starts without an exception. A third should give an enabled zone no target child and check that the handler neither throws nor starts a run when no other zone applies. The existing right-zone scenario, where the saw starts at the origin and ends near the zone's target, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the sierra to the "target" child of whichever of four side zones the player stands in, at
  * 5 units per second. It then returns it to reverseTarget at 1 unit per second and goes idle
- * again. A zone only fires if its activar flag is set. If the sierra is destroyed, movement stops.
+ * again. A zone only fires if its activar flag is set; disabled zones, zones left unassigned and
+ * zones without a "target" child are skipped instead of blocking the others. If the sierra is
+ * destroyed, movement stops.
  */
 using UnityEngine;
 
@@ -79,41 +81,39 @@
     {
         if(col.tag == "Player" && !going)
         {
-            // The zones are tested in the order up, down, left, right, and only the first
-            // overlapping zone counts; if the player overlaps arriba while activarArriba is false,
-            // nothing fires even if another zone also overlaps.
-            if(arriba.collider2D.OverlapPoint(col.transform.position))
-            {//arriba
-                if (activarArriba)
-                {
-                    currentTarget = arriba.transform.FindChild("target").gameObject;
-                    going = true;
-                }
-            }
-            else if (abajo.collider2D.OverlapPoint(col.transform.position))
-            {//abajo
-                if (activarAbajo)
-                {
-                    currentTarget = abajo.transform.FindChild("target").gameObject;
-                    going = true;
-                }
-            }
-            else if (izquierda.collider2D.OverlapPoint(col.transform.position))
-            {//izquierda
-                if (activarIzquierda)
-                {
-                    currentTarget = izquierda.transform.FindChild("target").gameObject;
-                    going = true;
-                }
-            }
-            else if (derecha.collider2D.OverlapPoint(col.transform.position))
-            {//derecha
-                if (activarDerecha)
-                {
-                    currentTarget = derecha.transform.FindChild("target").gameObject;
-                    going = true;
-                }
+            // The zones are tested in the order up, down, left, right, and the first enabled zone
+            // that holds the player wins. Disabled zones are skipped, so overlapping arriba while
+            // activarArriba is false no longer hides an enabled zone later in the order.
+            Vector2 punto = col.transform.position;
+            GameObject target = BuscarTarget(arriba, activarArriba, punto);//arriba
+            if (target == null)
+                target = BuscarTarget(abajo, activarAbajo, punto);//abajo
+            if (target == null)
+                target = BuscarTarget(izquierda, activarIzquierda, punto);//izquierda
+            if (target == null)
+                target = BuscarTarget(derecha, activarDerecha, punto);//derecha
+            if (target != null)
+            {
+                currentTarget = target;
+                going = true;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the "target" child of zona when the zone is assigned, enabled, has a collider that
+    /// contains punto and owns such a child; otherwise null, so the caller tries the next zone.
+    /// </summary>
+    GameObject BuscarTarget(GameObject zona, bool activa, Vector2 punto)
+    {
+        if (zona == null || !activa)
+            return null;
+        Collider2D area = zona.collider2D;
+        if (area == null || !area.OverlapPoint(punto))
+            return null;
+        Transform hijo = zona.transform.FindChild("target");
+        if (hijo == null)
+            return null;
+        return hijo.gameObject;
+    }
 }
